Addresses on locations lose part of the house number. Records can carry a house number addition, such as the "A" in "12 A", but the JSON constructor used for practices and appointments never reads it, and the formatted address never shows it. So two addresses in one building look the same. A missing house number also leaves a stray space before the separator. Screens that show a full postal address cannot ask for the postal code either, and the stored code has its space removed ("1234AB"). Addresses should include the addition, drop empty parts cleanly, and optionally show a readable postal code.

The JsonObject constructor copies each known key into its property one by one. It copies "housenr" into HouseNumber but has no branch for "housenr_addition". The HouseNumberAddition property still carries a JsonProperty for exactly that key, so locations deserialized through Newtonsoft, including LocationWithDistance, get the addition. Locations built through the System.Json constructor never do. Appointment3 and Practice both build their Location objects that way, so in those paths the addition is always null.

GetAddress has a related gap. It concatenates Street, a space, HouseNumber, the separator and Place, then trims commas and spaces from both ends. HouseNumberAddition never appears in that string, even where it is populated. The concatenation also always inserts the space after Street, whether or not a house number follows. The trim only reaches the ends of the whole string, so with the default "\n" separator a missing number leaves "Dorpsstraat \nMelle", with a space stuck before the line break.

There is no way to ask for the postal code in the address. The constructor deliberately removes every space from PostalCode, which is right for storage and comparison, but "1234AB" is not how people write a Dutch postal code on screen.

I want three outcomes. The constructor reads the addition. GetAddress shows the addition and leaves out empty parts instead of padding around them. GetAddress also gets an optional flag that puts a display-formatted postal code in front of the place.

The constructor change follows the existing pattern: a ContainsKey check on "housenr_addition" followed by a string cast, placed right after the housenr branch. It has the same failure mode as its neighbours. A value that cannot be cast throws, and the surrounding catch logs it and leaves later fields at their defaults. I am not adding special handling there, because the other keys have none either.

For GetAddress I considered keeping the single concatenation and adding the addition into it. That would carry the stray-space problem over to one more optional field. Instead, the street line and the place line are each built from a small static helper, JoinNonEmpty. It skips null or whitespace parts, trims the rest and joins them with the given string using String.Join over a Linq filter; System.Linq is already imported. The two lines are then joined with the separator and passed through the same Trim of commas and spaces as before. That keeps the documented case intact: with an empty street and number and separator ", ", the result is ", Town", which trims to "Town", just as " , Town" did. An empty place still gives "Dorpsstraat 12, " trimmed to "Dorpsstraat 12". With "\n" it still leaves a trailing line break, because the trim never touched newlines.

How the number and addition combine lives in a public GetFullHouseNumber. Other screens probably want "12 A" on its own too, and it keeps GetAddress short. The addition is joined with a space, so "12" and "A" give "12 A". When it starts with a hyphen it is attached directly, so "-2" gives "12-2" rather than "12 -2". With no number, only the addition is returned, and with no addition only the trimmed number.

The postal code option is a new optional parameter, includePostalCode, defaulting to false. Existing calls such as GetAddress() or GetAddress(", ") still compile and do not gain a postal code. The display form comes from a public GetFormattedPostalCode, backed by a static compiled regex. The regex matches four digits, optional whitespace and two letters. On a match it returns the digits, a space and the upper-cased letters. Anything else, such as a foreign code, comes back trimmed and otherwise unchanged, and a missing code gives an empty string that JoinNonEmpty then drops. The regex is static rather than an instance field like extractLocation, because it depends on nothing per object. Since it is a field and not a property, it should not become a table column either. PostalCode itself is not touched, so the stored value and anything comparing it stay as they are.

Some output does change for callers, and I accept it. A location with an addition now shows it. Where the number is missing, the stray space before the separator disappears. Street and Place are trimmed before joining, so inner leading or trailing spaces vanish. The header comment at the top of the class mentions GetAddress, so I update it to mention the postal code option, and the summary on GetAddress is rewritten to match the new assembly.

An example: Street "Dorpsstraat", HouseNumber "12", HouseNumberAddition "A", PostalCode "1234AB", Place "Melle". Today GetAddress(", ") gives "Dorpsstraat 12, Melle". Afterwards the same call gives "Dorpsstraat 12 A, Melle", and GetAddress(", ", true) gives "Dorpsstraat 12 A, 1234 AB Melle". With the number and addition empty, GetAddress() today gives "Dorpsstraat \nMelle" and afterwards "Dorpsstraat\nMelle".

Tests should cover several cases: that the JsonObject constructor fills HouseNumberAddition when "housenr_addition" is present and leaves it null otherwise; GetFullHouseNumber for "12"/"A", "12"/"-2", ""/"A" and "12"/null; GetFormattedPostalCode for "1234AB", "1234 ab", a non-Dutch code and null; and GetAddress for the empty-street case with ", " still yielding "Town", for a missing place, and for includePostalCode with and without a postal code.

@@ -2,8 +2,8 @@
  * Builds a place record with address, contact details, opening hours and coordinates. Newtonsoft
  * fills it through the JsonProperty names; the System.Json constructor instead copies each key
  * that is present, tidies the name and postal code, and derives Latitude and Longitude from the
- * maps link. GetAddress and GetOpeningHoursHtml turn the stored fields into display text, and
- * LocationWithDistance adds a distance and another id.
+ * maps link. GetAddress, optionally with the postal code, and GetOpeningHoursHtml turn the
+ * stored fields into display text, and LocationWithDistance adds a distance and another id.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,6 +64,12 @@
         /// </summary>
         private readonly Regex extractLocation = new Regex(@"[&|\?]ll=([^&]+)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a Dutch postal code with or without the space, e.g. "1234AB" or "1234 ab",
+        /// capturing the digits and the letters.
+        /// </summary>
+        private static readonly Regex dutchPostalCode = new Regex(@"^(\d{4})\s*([A-Za-z]{2})$", RegexOptions.Compiled);
+
         public Location()
         {
         }
@@ -111,6 +117,11 @@
                     HouseNumber = (string)obj["housenr"];
                 }
 
+                if (obj.ContainsKey("housenr_addition"))
+                {
+                    HouseNumberAddition = (string)obj["housenr_addition"];
+                }
+
                 if (obj.ContainsKey("maps"))
                 {
                     GoogleMapsUri = (string)obj["maps"];
@@ -164,13 +175,52 @@
         }
 
         /// <summary>
-        /// Joins street and house number, then the separator and the place, and trims commas and
-        /// spaces from both ends; with empty street and number and separator ", ", " , Town"
-        /// becomes "Town".
-        /// </summary>
-        public string GetAddress(string seperator = "\n")
-        {
-            return (Street + " " + HouseNumber + seperator + Place).Trim( new Char[] {',', ' '} );
+        /// Joins street and full house number, then the separator, the formatted postal code when
+        /// includePostalCode is true, and the place. Empty parts are left out instead of leaving
+        /// stray spaces, and commas and spaces are trimmed from both ends; with empty street and
+        /// number and separator ", ", ", Town" becomes "Town".
+        /// </summary>
+        public string GetAddress(string seperator = "\n", bool includePostalCode = false)
+        {
+            string streetLine = JoinNonEmpty(" ", Street, GetFullHouseNumber());
+            string placeLine = includePostalCode
+                ? JoinNonEmpty(" ", GetFormattedPostalCode(), Place)
+                : JoinNonEmpty(" ", Place);
+
+            return (streetLine + seperator + placeLine).Trim( new Char[] {',', ' '} );
+        }
+
+        /// <summary>
+        /// House number followed by its addition, e.g. "12" and "A" give "12 A"; an addition
+        /// that starts with a hyphen is attached directly, so "12" and "-2" give "12-2".
+        /// </summary>
+        public string GetFullHouseNumber()
+        {
+            string number = (HouseNumber ?? String.Empty).Trim();
+            string addition = (HouseNumberAddition ?? String.Empty).Trim();
+
+            if (addition.Length == 0)
+                return number;
+            if (number.Length == 0 || addition.StartsWith("-"))
+                return number + addition;
+            return number + " " + addition;
+        }
+
+        /// <summary>
+        /// Postal code for display: a Dutch code gets its space back and upper-case letters,
+        /// e.g. "1234ab" gives "1234 AB"; any other code is returned trimmed, and a missing one
+        /// gives an empty string.
+        /// </summary>
+        public string GetFormattedPostalCode()
+        {
+            if (String.IsNullOrWhiteSpace(PostalCode))
+                return String.Empty;
+
+            Match match = dutchPostalCode.Match(PostalCode.Trim());
+            if (!match.Success)
+                return PostalCode.Trim();
+
+            return match.Groups[1].Value + " " + match.Groups[2].Value.ToUpperInvariant();
         }
 
         /// <summary>
@@ -209,6 +259,17 @@
                 Longitude = 4.89;
             }
         }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not empty, so a missing part leaves no
+        /// doubled or dangling separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(p => !String.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 
     public class LocationWithDistance : Location
